Badge strips always use a hard-coded one-pixel gap between badges, and some screens want the badges packed tighter or spaced further apart. Callers should be able to ask for a strip with a chosen non-negative gap. The existing call should keep the one-pixel gap. Strips built with different gaps must not share cache entries. The reported width of a strip with VR, key or QR badges is also wrong today: it leaves out their gaps, so the last badge gets clipped. Strip widths should count the gap after every badge, so nothing is cut off.

GetImage works out a strip width while it walks the record's flags, then draws the chosen badges from left to right into a bitmap of that width. The gap between badges comes from a local `num` set to 1. It is declared halfway through the method, just before the video check, and only the video and picture branches add it to `width`. The VR, key and QR branches add only the bare badge width. The drawing code, however, advances `x` by `Width + num` after every badge, whichever kind it is.

So the gap is fixed, and it is not even applied consistently. Take a record with VR and a key and nothing else. Today `width` is 17 + 16 = 33. VR is drawn at x = 0, `x` moves to 18, and the key is drawn at 18 and covers columns 18 to 33. The bitmap only has columns 0 to 32, so the key's last column is lost. With VR, key and QR the width is 49, the QR badge starts at 35 and would end at 50, so two columns are cut. Strips that hold only a video or a picture come out right, because those branches already count the gap, trailing one included.

What I want is a per-call gap. The natural form is an overload, GetImage(data, ref msg, spacing). The existing two-argument GetImage becomes a thin wrapper that passes a private default constant of 1, so current callers still compile and still get a one-pixel gap.

I prefer this to a static property for two reasons. A global setting would make every screen depend on whichever one set it last. Changing it would also mean throwing away cached strips, and the cache is documented as never removing entries, so callers can safely keep the Bitmap instances they get back. A parameter keeps each call self-contained.

Inside the new overload, `num` goes away and `spacing` takes its place everywhere. Each of the five badge branches adds `Width + spacing` to `width`, and the drawing step advances `x` by the same amount. That makes the two calculations agree. The strip width is then exactly the sum of badge widths plus one gap per badge, the trailing gap included. This matches what the video and picture branches already do, so I am extending their rule to the other three badges rather than inventing a new one.

That fix is visible to callers. With the default gap, any strip containing VR, key or QR becomes wider by one pixel per such badge. The VR-plus-key example goes from 33 to 35 pixels wide, with the key fully drawn at 18 to 33 and a blank column at 34. A strip with only a verified video stays at 16 + 1 = 17 pixels. I will name the width change in the task, because a caller laying out columns could notice it.

The cache needs attention. Strips are stored under the badge-combination string, so a strip built with gap 1 would otherwise be handed back to a call asking for gap 3. I append "@" and the spacing value to the key, but only in the branch that composes strips, after the empty-key test. That way the Spacer image, which has nothing to space, stays cached under "Spacer" no matter what gap is requested. For example, VR plus key plus verified video is cached as "VRKeyVideo1@1" under the default and as "VRKeyVideo1@0" when packed tight. The key is internal to this class, so nothing outside depends on its text.

The only bad input is a negative gap. It would make badges overlap, and a large enough negative value could push `width` to zero or below, and the Bitmap constructor throws on a zero width. The new overload therefore throws ArgumentOutOfRangeException for spacing below zero, before it touches `data`. That needs `using System;`, which the file does not import yet. Zero is allowed and gives badges butted edge to edge: a lone VR strip is then exactly 17 pixels wide. I set no upper bound; a large gap simply gives a wide bitmap, which is the caller's choice.

The `msg` handling is unchanged. The video branch still overwrites `msg` and the picture branch still appends with the full-width comma, so the doc comment about that stays on the new overload. The old overload gets a short summary saying it uses the default gap. Badge order in drawing and in key building is unchanged too. I only reword the drawing comment so it says `x` advances by badge width plus the spacing instead of plus one pixel, and I delete the comment describing `num` along with the variable. The cache comment is updated to say strips are keyed by combination and spacing, since the same combination at two gaps now yields two different Bitmap instances.

I am leaving the QR key fragment alone. It appends the bitmap object to the string rather than QrName, but it is still stable and unique per combination, so it causes no wrong results, and changing it is unrelated to spacing.

A test should check several things. With the default overload, a VR-only record yields an 18-pixel-wide, 17-high strip, and VR plus key yields 35. GetImage with spacing 0 on VR plus key yields 33, and the same record at spacing 0 and 1 returns two different instances, while repeated calls with the same gap return the same instance. A record with no badges returns the same Spacer bitmap whatever spacing is passed. A negative spacing throws ArgumentOutOfRangeException. Finally, the pixel column just past the key badge in the VR-plus-key strip should be transparent while the key's last column is painted.

@@ -6,6 +6,7 @@
  * cache key and the badges that apply. It then returns the cached strip or draws a new one from
  * left to right. It also reports unverified video or pictures through the ref msg argument.
  */
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -22,8 +23,14 @@
        private const string QrName = "Qr";
 
        /// <summary>
-       /// Cache of composed strips keyed by badge combination. Entries are never removed, so every
-       /// caller with the same combination receives the same Bitmap instance.
+       /// Gap in pixels left after each badge when the caller does not choose one.
+       /// </summary>
+       private const int DefaultBadgeSpacing = 1;
+
+       /// <summary>
+       /// Cache of composed strips keyed by badge combination and spacing. Entries are never
+       /// removed, so every caller with the same combination and spacing receives the same Bitmap
+       /// instance.
        /// </summary>
        private static Dictionary<string,Bitmap> _dictImages=new Dictionary<string,Bitmap>();
 
@@ -70,18 +77,32 @@
        private static Bitmap _qr;
 
        /// <summary>
+       /// Builds the strip with the default one-pixel gap after each badge.
+       /// </summary>
+       public static Bitmap GetImage(HouseData data,ref string msg)
+       {
+           return GetImage(data, ref msg, DefaultBadgeSpacing);
+       }
+
+       /// <summary>
        /// The video branch replaces whatever msg holds, while the picture branch appends to any
-       /// existing text with a full-width comma separator.
-       /// </summary>
-       public static Bitmap GetImage(HouseData data,ref string msg)
-       {
+       /// existing text with a full-width comma separator. spacing is the gap in pixels left after
+       /// every badge, including the last one, and must not be negative.
+       /// </summary>
+       public static Bitmap GetImage(HouseData data,ref string msg,int spacing)
+       {
+           if (spacing < 0)
+           {
+               throw new ArgumentOutOfRangeException("spacing", "spacing must not be negative.");
+           }
+
            Bitmap bitmap=null;
 
            string key=string.Empty;
            int width = 0;
            if (data.IsHaveVr)
            {
-               width += _vr.Width;
+               width += _vr.Width + spacing;
                key = VrName;
            }
 
@@ -89,7 +110,7 @@
            if (data.IsHaveKey)
            {
                key1 = _key;
-               width += _key.Width;
+               width += _key.Width + spacing;
                key += KeyName;
            }
 
@@ -99,14 +120,11 @@
            if (!(string.IsNullOrEmpty(data.HouseQrCode) || data.HouseQrCode.Length <= 20))
            {
                bitmap2 = _qr;
-               width += _qr.Width;
+               width += _qr.Width + spacing;
                key=key+bitmap2;
            }
 
            Bitmap bitmap3 = null;
-           // num is the one-pixel gap added to the width after the video and picture badges and
-           // used as the drawing step between badges.
-           int num = 1;
            // Either an existing upload path or a non-empty, existing VideoPath counts as having a
            // video. File.Exists returns false for null or empty paths.
            if ((File.Exists(data.VideoUploadPath) || ((!string.IsNullOrEmpty(data.VideoPath)) && File.Exists(data.VideoPath))))
@@ -125,7 +143,7 @@
                    key = key + "0";
                    bitmap3 = _video_0;
                }
-               width +=bitmap3.Width+num;
+               width +=bitmap3.Width+spacing;
            }
            Bitmap bitmap4 = null;
            if (data.IsMorePic)
@@ -150,7 +168,7 @@
                    key = key + "0";
 
                }
-               width += bitmap4.Width + num;
+               width += bitmap4.Width + spacing;
            }
 
            // An empty key means no badge applies. A spacer image loaded from resources is cached
@@ -168,6 +186,9 @@
            }
            else
            {
+               // The spacing is part of the cache key so strips built with different gaps are
+               // never shared.
+               key = key + "@" + spacing;
                if (!_dictImages.TryGetValue(key, out bitmap))
                {
                    // Every strip is 17 pixels high because it uses _vr's height, even when no VR
@@ -178,31 +199,31 @@
                    {
                        // Badges are drawn in the order VR, pictures, video, key, QR, which differs
                        // from the order in which the key string is built; x advances by each
-                       // badge's width plus one pixel.
+                       // badge's width plus the spacing, matching the width counted above.
                        if (data.IsHaveVr)
                        {
                            graphics.DrawImage(_vr, x, 0);
-                           x += _vr.Width + num;
+                           x += _vr.Width + spacing;
                        }
                        if (bitmap4 != null)
                        {
                            graphics.DrawImage(bitmap4, x, 0);
-                           x += bitmap4.Width + num;
+                           x += bitmap4.Width + spacing;
                        }
                        if (bitmap3 != null)
                        {
                            graphics.DrawImage(bitmap3, x, 0);
-                           x += bitmap3.Width + num;
+                           x += bitmap3.Width + spacing;
                        }
                        if (key1 != null)
                        {
                            graphics.DrawImage(key1, x, 0);
-                           x += key1.Width + num;
+                           x += key1.Width + spacing;
                        }
                        if (bitmap2 != null)
                        {
                            graphics.DrawImage(bitmap2, x, 0);
-                           x += bitmap2.Width + num;
+                           x += bitmap2.Width + spacing;
                        }
                    }
                    _dictImages[key] = bitmap5;
